The XL2 driver's own record of the panel stops matching the panel once a connection ends. The controller normally switches the panel off as it disconnects. Afterwards the driver still reports Ready and the last lit level, and a later LampOn reuses that level as if the panel had stayed lit. The keep-light-on action also never expires: after the calibrator is switched off and lit again, every later disconnect still leaves the panel burning. The reported state should follow what disconnecting actually does, and keep-light-on should last only until the calibrator is next switched off.

The driver never reads brightness or calibrator state back from the DmxController. Brightness and CalibratorState are simply whatever this class last wrote. Connecting sets Off, CalibratorOn sets Ready and stores the level, and CalibratorOff sends 0 and sets Off with a stored level of 0. That design only works if every action that changes the panel also updates those two properties. Disconnecting breaks that rule.

The controller has a TurnOffOnDisconnect flag. KeepLightOn clears it, and its own doc comment says clearing it is what leaves the panel lit when the controller disconnects. So while the flag is in its normal state, disconnecting switches the panel off. Both the Connected setter's false branch and Dispose call controller.Disconnect() without touching either property. The CalibratorState doc even says that disconnecting does not change it.

Here is a concrete run with today's lines: connect, CalibratorOn(150), set Connected to false. The panel is dark, but CalibratorState is still Ready and Brightness is still 150. Reconnecting sets Off through the existing connect branch, but Brightness stays at 150. The LampOn action then calls CalibratorOn(150), because it only falls back to MaxBrightness when the stored level is 0. That fallback exists exactly for the "panel was switched off" case, and the comment beside it names CalibratorOff as the only thing that leaves 0. A disconnect that darkens the panel is the same situation, so it should leave the same record.

The second weakness is in KeepLightOn. Its inline comment says the override should not carry on after the calibrator turns off. Nothing ever sets TurnOffOnDisconnect back, though. After the "AACmd" action, the flag stays false for the life of the controller. Take this sequence: AACmd, CalibratorOff, CalibratorOn(90), disconnect. The panel stays lit at 90, even though the request to keep it lit belonged to the earlier session that has since been switched off. The natural point to end the request is CalibratorOff. At that moment the panel is already at 0, so switching back to turn-off-on-disconnect cannot darken anything unexpectedly.

To know at disconnect time whether the panel goes dark, the class needs to know whether keep-light-on is in force. The controller flag holds that answer, but this class has only ever written TurnOffOnDisconnect and never read it. I would rather not rely on a getter whose behaviour I have not checked. I will keep a private bool, keepLightOn, that KeepLightOn sets and CalibratorOff clears. It always moves together with the controller flag from within this class. Its starting value of false matches the controller's normal behaviour, which KeepLightOn's comment calls the behaviour it is overriding.

The Connected setter and Dispose both disconnect, and both need the same bookkeeping. So I will move that into one private helper, DisconnectController, and have both call it. I considered putting the state update only in the setter, but Dispose is the other way the connection ends, and it would then leave the same stale values behind.

The helper records controller.Connected before it calls Disconnect. The state changes only if the controller was connected and keepLightOn is false. The connected check matters for two reasons. Calling Dispose after Connected was already set to false should not rewrite anything. And disconnecting a driver that never connected must leave CalibratorState at Unknown rather than inventing Off, because no panel was touched. The update comes after controller.Disconnect(), so if that call throws, the recorded state stays as it was, which matches a panel that was never told anything.

When keep-light-on is in force, the helper leaves Ready and the stored level alone. That is correct: the panel really is still lit at that level. With the same run as above, connect, CalibratorOn(150) and disconnect now give CalibratorState Off and Brightness 0. If AACmd came before the disconnect, the values stay Ready and 150.

In CalibratorOff, I will clear keepLightOn and set controller.TurnOffOnDisconnect back to true after the existing SetPanelBrightness(0) and state updates. If sending 0 throws, the flag stays untouched, along with the rest of the state, so a failed switch-off does not half-apply. I will rewrite the comment in KeepLightOn to say that the override lasts until CalibratorOff restores it, and add the same point to its summary.

I also considered CalibratorOn(0), which sends the same 0 that CalibratorOff sends but reports Ready. Changing that would alter what CalibratorOn reports after a successful call, and the interface expects Ready there, so I am leaving it. Reconnect handling also stays as it is: Connect still sets Off unconditionally. Whether the controller's Connect relights or clears a panel that was left lit is something I would still have to check. I am not touching that path.

Several comments become false and need mending. The file header currently lists only Connect, CalibratorOn and CalibratorOff as state changes. It now needs to mention disconnect and the lifetime of the keep-light-on request. The CalibratorState summary's "Disconnecting does not change it" must become the conditional rule. The Brightness summary should say that the level drops to 0 when a disconnect switches the panel off. The LampOn comment should name that disconnect as a second way the stored level becomes 0.

Callers will see these differences. After a disconnect without keep-light-on, CalibratorState reads Off and Brightness reads 0, even while still disconnected. After such a disconnect, LampOn lights at MaxBrightness instead of the old level. After CalibratorOff, a later disconnect switches the panel off again even if AACmd was used before. The existing driver test path that connects, sets 90, disconnects, reconnects and calls KeepLightOn still compiles. It ends at CalibratorState Off exactly as before, because the connect branch sets Off. Only the stored Brightness after the disconnect now reads 0 instead of 90.

A test should pin down four things. First: connect, CalibratorOn(150), disconnect, and assert Off and 0. Second: the same with KeepLightOn before the disconnect, asserting Ready and 150. Third: KeepLightOn, CalibratorOff, CalibratorOn(90), disconnect, asserting Off and 0, which shows the request expired. Fourth: setting Connected to false on a fresh instance that was never connected, asserting the state is still Unknown.

@@ -2,8 +2,11 @@
  * Exposes a lamp-only panel driven through a DmxController as an ASCOM ICoverCalibratorV1 device.
  * It reports no cover: CoverState is NotPresent and all cover methods throw. The driver keeps
  * brightness and calibrator state itself rather than reading them from the device: Connect sets
- * Off, CalibratorOn sets Ready and CalibratorOff sets Off. Every brightness change is a single
- * SetPanelBrightness call on the controller.
+ * Off, CalibratorOn sets Ready and CalibratorOff sets Off. Disconnecting a connected panel also
+ * sets Off with a brightness of 0, because the controller switches the panel off as it
+ * disconnects, unless KeepLightOn has asked for the panel to stay lit. That request lasts until
+ * the next CalibratorOff. Every brightness change is a single SetPanelBrightness call on the
+ * controller.
  */
 using BriteNix.Device.XL2;
 using ASCOM;
@@ -17,11 +20,19 @@
     internal class XL2 : ICoverCalibratorV1
     {
         private readonly DmxController controller;
+
+        /// <summary>
+        /// True from a KeepLightOn call until the next CalibratorOff. While it is set the controller
+        /// leaves the panel lit when it disconnects, so disconnecting keeps the tracked state.
+        /// </summary>
+        private bool keepLightOn;
+
         public IList<string> SupportedActions => new List<string>();
 
         /// <summary>
-        /// Starts as Unknown and becomes Off at the first successful connect. Disconnecting does
-        /// not change it.
+        /// Starts as Unknown and becomes Off at the first successful connect. Disconnecting a
+        /// connected panel sets it to Off, unless KeepLightOn is in force, in which case the panel
+        /// stays lit and the state is kept.
         /// </summary>
         public CalibratorStatus CalibratorState { get; private set; } = CalibratorStatus.Unknown;
 
@@ -34,6 +45,7 @@
 
         /// <summary>
         /// Holds the last level this class sent, since no reading comes back from the controller.
+        /// It drops to 0 when a disconnect switches the panel off.
         /// </summary>
         public int Brightness { get; private set; }
 
@@ -53,7 +65,7 @@
                 }
                 else
                 {
-                    controller.Disconnect();
+                    DisconnectController();
                 }
             }
         }
@@ -107,8 +119,9 @@
                     CalibratorOn(Convert.ToInt32(ActionParameters));
                     return string.Empty;
                 case "LampOn":
-                    // A level of 0, which is what CalibratorOff leaves, turns the panel on at full
-                    // brightness. Any other stored level is reused.
+                    // A level of 0, which is what CalibratorOff or a disconnect that switched the
+                    // panel off leaves, turns the panel on at full brightness. Any other stored
+                    // level is reused.
                     CalibratorOn(Brightness == 0 ? MaxBrightness : Brightness);
                     return string.Empty;
                 case "AACmd":
@@ -126,6 +139,10 @@
             controller.SetPanelBrightness(0);
             Brightness = 0;
             CalibratorState = CalibratorStatus.Off;
+            // A KeepLightOn request only covers the session in which the panel was lit; once the
+            // calibrator is off, disconnecting goes back to switching the panel off.
+            keepLightOn = false;
+            controller.TurnOffOnDisconnect = true;
         }
 
         private void AssertConnection()
@@ -166,7 +183,26 @@
 
         public void Dispose()
         {
+            DisconnectController();
+        }
+
+        /// <summary>
+        /// Disconnects the controller and records what that does to the panel. Unless KeepLightOn
+        /// is in force, a connected controller switches the panel off as it disconnects, so the
+        /// stored level and state follow it. An unconnected controller touches no panel, so
+        /// nothing is recorded then.
+        /// </summary>
+        private void DisconnectController()
+        {
+            bool wasConnected = controller.Connected;
             controller.Disconnect();
+            if (wasConnected && !keepLightOn)
+            {
+                // The panel is dark now; without this the driver would still report the last
+                // lit level and Ready.
+                Brightness = 0;
+                CalibratorState = CalibratorStatus.Off;
+            }
         }
 
         public void HaltCover()
@@ -181,12 +217,14 @@
 
         /// <summary>
         /// Clears the controller's TurnOffOnDisconnect flag, so the panel is left lit when the
-        /// controller disconnects.
+        /// controller disconnects. The request holds until the next CalibratorOff, which sets the
+        /// flag again.
         /// </summary>
         internal void KeepLightOn()
         {
-            // Overriding normal behavior - don't want to do this again after the calibrator turns off.
+            // Overriding normal behavior until the calibrator turns off; CalibratorOff restores it.
             controller.TurnOffOnDisconnect = false;
+            keepLightOn = true;
         }
     }
 }
